When a payment fails and the channel gives no reason code, analytics records nothing, so those failures are missing from the failure counts. Count them as payment failures for the item concerned, distinguishable from failures that do carry a code. Existing events and the result handed to the game must stay the same.

The comment on failedCode states the gap outright: a bare "fail" reports failure with code 0 and sends no analytics event. The PayFail and PayCancel events are sent only on the path that has a code to interpret, and nothing takes over when there is none. A channel that reports plain failures therefore probably looks healthier in the statistics than it is, since only its coded failures are counted.

The two PayFail events already have the right shape: one under "Pay" with the payment method and buy ID, and one named after the buy ID with the code as its label. A bare failure should land in the same totals, so I want it to send the same pair. I move the pair into a small private helper, ReportPayFail, that takes the label, so the two paths cannot drift apart in their event names. For the label I choose "NoCode" over the number 0. Plugin handlers use FailCodeEnum.NULL as a starting value for their failed code, so a coded failure can probably end up as 0 too, and the two cases would merge. I also don't treat a bare failure as PayCancel, because nothing in it says the user backed out.

Take buy ID 8 and a result of "fail". Today failedCode stays 0 and no event goes out. With the new branch, "Pay" receives the method tag followed by "_PayFail_8", and "PayFail_8" receives "NoCode", while failedCode is still 0 and isSuccess is untouched. With a failedCode of 6001, the events are what they are now, with "6001" as the label. A failedCode of -1 still sends only the PayCancel event.

The bare path now reads Payment.currentPayInfo and Payment.currentBuyID, as the coded path already does. It still has to be checked that every channel has both set before a bare failure arrives. A test should pin down that a bare failure sends exactly these two events, that coded failures and cancellations send what they send today, and that the code reported for a bare failure remains 0. The comment on failedCode has to change as well, since it would otherwise be false.

@@ -263,6 +263,16 @@
 	/// Prefix for the Payment.Log calls below.
 	/// </summary>
 	private static string TAG = "PayResult";
+
+	/// <summary>
+	/// Counts one failed payment under "Pay", and once more under the buy ID's own event with the
+	/// reason as its label.
+	/// </summary>
+	private static void ReportPayFail(string reason)
+	{
+		UMengConstant.OnEvent("Pay", string.Format("{0}_PayFail_{1}", Payment.currentPayInfo.payMethodTag, Payment.currentBuyID));
+		UMengConstant.OnEvent(string.Format("PayFail_{0}", Payment.currentBuyID), reason);
+	}
 	
 	/// <summary>
 	/// The result string starts with "success" or else counts as a failure, and may carry a channel
@@ -280,7 +290,7 @@
 		
 		bool isSuccess = false;
 		// Stays NULL unless a '#' code changes it. A bare "fail" therefore reports failure with
-		// code 0 and sends no analytics event.
+		// code 0, and its analytics event carries "NoCode" instead of a number.
 		int failedCode = (int)FailCodeEnum.NULL;
 		if(results.StartsWith("success"))
 		{
@@ -337,14 +347,18 @@
 				// Cancellations are logged as PayCancel. Any other code is logged as PayFail, plus
 				// a per-buy event that carries the code.
 				if(failedCode != (int)FailCodeEnum.Cancelled){
-					UMengConstant.OnEvent("Pay", string.Format("{0}_PayFail_{1}", Payment.currentPayInfo.payMethodTag, Payment.currentBuyID));
-					UMengConstant.OnEvent(string.Format("PayFail_{0}", Payment.currentBuyID), failedCode.ToString());
+					ReportPayFail(failedCode.ToString());
 				}
 				else
 				{
 					UMengConstant.OnEvent("Pay", string.Format("{0}_PayCancel_{1}", Payment.currentPayInfo.payMethodTag, Payment.currentBuyID));	
 				}
 				Debug.Log("code : " + code + "; failedCode : " + failedCode);
+			}
+			else
+			{
+				// The channel gave no reason. "NoCode" keeps this apart from a code that maps to 0.
+				ReportPayFail("NoCode");
 			}				
 		}
 		Payment.Log(TAG, "onPayResult entry:" + isSuccess + ", " + failedCode + ",coin:" + GameSettings.countCoin);
